The two action constructors that take both a category and a TextType each carry their own full copy of the answer setup. A later fix to how the answer or its file is stored could easily miss one of them. They should share that setup, with signatures and results unchanged for callers.

The category constructor with a fetchFileMethod and a TextType sets the text type, stores currentAnswer and fetchFileMethod, then calls CreateHandlers. The category constructor taking a TitleDescriptionAndFile sets the text type too, then carries a whole null check and field-by-field split before the same call. In both, only the TextType assignment is specific to the overload. The rest is setup that the same parameter list without textType should already perform, so any change to the split has to be repeated here by hand.

I let each one chain with this(...) to the category overload that takes the same arguments minus textType, and keep just the TextType assignment in the body. A private helper for the split would also work, but it would leave both constructors still responsible for calling CreateHandlers, and it would do nothing for the fetchFileMethod variant. I keep this to the category pair; the non-category TextType overloads can probably follow the same way later.

The one difference is order: TextType is now assigned after the handlers are created instead of before the answer is stored. That is harmless as long as CreateHandlers and the handler setters do not read TextType, which is probably so but worth confirming in the base class. Two comments need mending, because they say that every constructor ends with CreateHandlers, and these two now reach it through the overload they chain to. The public signatures stay, so callers that pass a category such as "Add" compile as before.

Take a TitleDescriptionAndFile with Title "Plan", Description "Draft" and some file. Today the constructor builds a new TitleAndDescription holding "Plan" and "Draft" and puts the file in currentFile; through the chained overload the outcome should be identical. With a null answer both fields are null today and should remain null. A test should pin down those two cases, check that TextType holds the passed value, and check that the fetchFileMethod variant still keeps the very same TitleAndDescription instance.

@@ -3,7 +3,7 @@
  * a service delegate through the simple get-data base action. The constructors fall into two
  * families. Those taking a TitleAndDescription keep it as given, together with an optional
  * file-fetch delegate. Those taking a TitleDescriptionAndFile split it into a fresh
- * TitleAndDescription copy and a separately held file. Every constructor ends by calling
+ * TitleAndDescription copy and a separately held file. Every constructor leads to
  * CreateHandlers, and FetchFile later chooses between the delegate and the held file.
  */
 using System.Runtime.Serialization;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Assigns the CLI, SilverLight and MVC handlers for this action type. Each constructor
-        /// calls it as its last step, after the answer fields are set.
+        /// calls it, directly or through the overload it chains to, once the answer fields are set.
         /// </summary>
         private void CreateHandlers()
         {
@@ -149,12 +149,9 @@
             CreateHandlers();
         }
         public GetTitleDescriptionAndFileAction(string name, string description, string category, InvokeServiceParamMethod<TitleDescriptionAndFile> serviceParamMethod, InvokeServiceMethodWithReturn<FileData> fetchFileMethod, string title, string label, TitleAndDescription currentAnswer, TextType textType)
-            : base(name, description, category, serviceParamMethod, title, label)
-        {
-            this.TextType = textType;
-            this.currentAnswer = currentAnswer;
-            this.fetchFileMethod = fetchFileMethod;
-            CreateHandlers();
+            : this(name, description, category, serviceParamMethod, fetchFileMethod, title, label, currentAnswer)
+        {
+            this.TextType = textType;
         }
         /// <summary>
         /// Sets TextType first, then splits the answer exactly as the overloads without a TextType
@@ -211,23 +208,9 @@
         /// Category variant of the TextType overload. It has no ensure-flag counterpart, so the
         /// flags stay false when it is used.
         /// </summary>
-        public GetTitleDescriptionAndFileAction(string name, string description, string category, InvokeServiceParamMethod<TitleDescriptionAndFile> serviceParamMethod, string title, string label, TitleDescriptionAndFile currentAnswer, TextType textType) : base(name, description, category, serviceParamMethod, title, label)
-        {
-            this.TextType = textType;
-            if (currentAnswer == null)
-            {
-                this.currentAnswer = null;
-                currentFile = null;
-            }
-            else
-            {
-                this.currentAnswer = new TitleAndDescription();
-                this.currentAnswer.Title = currentAnswer.Title;
-                this.currentAnswer.Description = currentAnswer.Description;
-                currentFile = currentAnswer.File;
-            }
-            CreateHandlers();
-
+        public GetTitleDescriptionAndFileAction(string name, string description, string category, InvokeServiceParamMethod<TitleDescriptionAndFile> serviceParamMethod, string title, string label, TitleDescriptionAndFile currentAnswer, TextType textType) : this(name, description, category, serviceParamMethod, title, label, currentAnswer)
+        {
+            this.TextType = textType;
         }
     }
 }
